The tab order rule finds its data by parking a name in a static field and then calling a predicate that silently reads it back. The two searches depend on being preceded by the right assignment, and every instance of the rule shares the same keys, so two overlapping checks could disturb each other. The row pairs also sit in an untyped list and are built by three near-identical branches. Make the pairing and both searches state plainly what they look for, with no shared search state. Which designers are flagged, and the issue raised, must stay exactly as today.

The rule has two searches inside Process, one over the row pairs and one over the designer's controls, and both work the same odd way. The caller writes a name into a static field, m_sName1 or m_sName, and then loops, asking FindFromString or FindControl about each item. Those predicates take only the candidate as an argument. The name being searched for reaches them through the field, so neither call site says what is being compared with what.

That shape looks like a leftover from an API that accepts a predicate with a single parameter. Here nothing needs it, because the loops are written out by hand and call the predicates directly. The cost is real, though: the assignment and the scan have to stay together, and nothing enforces it. If someone moves the assignment or reuses the field between the two, the code still compiles and quietly searches for the wrong name.

Being static makes it worse, since the fields belong to the type and not to one check. Suppose one instance sets m_sName1 to "cancelButton" and, before its scan ends, another sets it to "nameText". The first instance can then reach the end of its list with no match, oControl stays null, and the read of oControl.Name2 just after the loop throws. With the name passed as an argument, the same interleaving has nothing to disturb.

I don't want to overstate that risk. CDesigner creates a RuleTabOrder from its designer wrapper, subscribes to Issue and calls Process, and that probably happens one designer at a time. So I treat the change mainly as one of clarity, with the removal of cross-instance interference as a welcome consequence rather than a fix for something known to go wrong.

The pair list has its own awkwardness. It is an ArrayList, so its type says nothing about the contents, and the foreach has to cast every element back to ControlToControl. Everything put into it is a ControlToControl, so List of that type describes it exactly. That is also the only place I see the non-generic collection being used, so the import can become System.Collections.Generic; a compile will confirm nothing else leans on the old namespace.

The construction of the pairs is harder to read than it should be. There are three branches, with locals o, o1 and o2, and two of them do precisely the same thing: pair the control with itself. The only real decision is whether the second name is the predecessor or the control's own name. I would rather start from the control's own name, replace it with the predecessor when all the conditions hold, and add one pair at the end.

Folding the nested condition into one is safe because of short-circuiting. The two parent comparisons come first, and Math.Abs on the difference of Tops is evaluated only when both of them pass, as it is now. The comparison with m_iGridStep stays less than or equal, so a gap exactly equal to the step still joins the row. The pairs also go in at the same moments, one per pass and then the one for index 0, so their order in the list does not move.

A concrete case: okButton has Top 10, cancelButton has Top 14, both have panel1 as parent, and m_iGridStep is, say, 6. At the pass for cancelButton the names differ from the parent names and the gap is 4, so the present code adds the pair (cancelButton, okButton). The new code starts sRowControl at cancelButton, switches it to okButton, and adds the same pair. If cancelButton sits at Top 40 the gap is 30, and both versions add (cancelButton, cancelButton).

Following the first case into the lookup, the present code stores "cancelButton" in m_sName1, walks the list and stops at the pair whose Name1 is equal. Name2 is "okButton", which differs from the child, so the row branch is entered. The new code calls FindPair with the list and "cancelButton" and gets the same pair back, so the same branch runs. In the second case Name2 equals the child and the branch is skipped, before and after.

A dictionary keyed by the first name is the tempting alternative, and I decide against it. Today the first matching pair wins when two controls share a name. Dictionary.Add would throw on the second one, and assigning through the indexer would keep the last one instead of the first. It could be made to work with an extra check, but that is more code to protect a rule that a plain scan already gives for free. Returning from the loop at the first match keeps it visibly.

I also consider inline lambdas with List.Find. For the pairs that would work, but the controls come from the wrapper's own Controls collection, whose type may well not offer Find. Two small methods that take the wanted name and return what they found give both searches the same shape. FindControl keeps its name and changes from a yes-or-no test to returning the wrapper; it is private, so no other class can be calling it.

The control search has one subtlety to preserve. The present loop assigns iComponent only when a control matches, so an unmatched name leaves whatever was there before. If FindControl returned the component and I assigned it unconditionally, an unmatched name would turn iComponent into null and the cost step would be skipped for that element. So it returns the wrapper, and Process assigns iComponent only when the wrapper is not null. A matching control whose Component is null still yields null, as today.

Null handling in the pair search stays put as well. The present predicate calls Equals on the searched name, so a null name throws there, and calling Equals on the argument does the same. Using the equality operator would be slightly tidier but would let a null name match a null Name1, which is a different outcome. Likewise, a missing pair gives null from FindPair and the following read of Name2 fails exactly as it does now, so I see no reason to add handling for it.

As for tests, the useful ones go through Process and the Issue event, because that is what CDesigner relies on. I would pin a pair of controls within the step, a pair exactly at the step, a pair beyond it, and a container directly above its own child, each checked for whether an issue is raised. A case with two controls of the same name guards the first-match rule. Running two instances side by side on different designers would cover the removed shared keys, though such a test cannot force the bad interleaving reliably.

@@ -7,7 +7,7 @@
  * one Moderate issue is raised for the whole designer.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -42,12 +42,6 @@
 		private int m_numExisting = 0;
 		private int m_iGridStep;
 		private bool m_bIsException;
-		/// <summary>
-		/// These are static search keys shared by every instance: FindControl reads m_sName and
-		/// FindFromString reads m_sName1, so each must be set before its scan.
-		/// </summary>
-		private static String m_sName = "";
-		private static String m_sName1 = "";
 
 		#endregion
 
@@ -126,8 +120,7 @@
 			SortElements(false);
 			String sControl = "";
 			String sPrevControl = "";
-			ArrayList arrControlList = null;
-			arrControlList = new ArrayList();
+			List<ControlToControl> arrControlList = new List<ControlToControl>();
 			// Working bottom-up in Top order, each control is paired with its predecessor when
 			// neither is the other's parent and their original Tops differ by at most the grid
 			// step; otherwise it is paired with itself and starts a new row.
@@ -136,30 +129,19 @@
 				sControl = m_aAutoOrder[i].Name;
 				sPrevControl = m_aAutoOrder[i - 1].Name;
 
-				if ( sControl != m_aAutoOrder[i - 1].ParentName && sPrevControl != m_aAutoOrder[i].ParentName )
-				{
-					if ( Math.Abs( m_aAutoOrder[i].Top - m_aAutoOrder[i - 1].Top ) <= m_iGridStep )
-					{
-						ControlToControl o = new ControlToControl( sControl, sPrevControl );
-						arrControlList.Add( o );
-					}
-					else
-					{
-						ControlToControl o1 = new ControlToControl( sControl, sControl );
-						arrControlList.Add( o1 );
-					}
-				}
-				else
-				{
-					ControlToControl o2 = new ControlToControl( sControl, sControl );
-					arrControlList.Add( o2 );
-				}
+				String sRowControl = sControl;
+				if ( sControl != m_aAutoOrder[i - 1].ParentName
+					&& sPrevControl != m_aAutoOrder[i].ParentName
+					&& Math.Abs( m_aAutoOrder[i].Top - m_aAutoOrder[i - 1].Top ) <= m_iGridStep )
+				{
+					sRowControl = sPrevControl;
+				}
+				arrControlList.Add( new ControlToControl( sControl, sRowControl ) );
 			}
 
 			// Index 0 has no predecessor, so it always starts its own row.
 			sControl = m_aAutoOrder[0].Name;
-			ControlToControl o3 = new ControlToControl( sControl, sControl );
-			arrControlList.Add( o3 );
+			arrControlList.Add( new ControlToControl( sControl, sControl ) );
 
 			String sControlParent = "";
 			String sControlChild = "";
@@ -169,19 +151,7 @@
 			for ( var i1 = 1; i1 <= iHigher; i1++ )
 			{
 				sControlChild = m_aAutoOrder[i1].Name;
-				m_sName1 = sControlChild;
-
-				ControlToControl oControl = null;
-				foreach ( ControlToControl o4 in arrControlList )
-				{
-					// The first pair whose first name matches is used, so duplicate names resolve
-					// to the earliest pair added.
-					if ( FindFromString( o4 ) )
-					{
-						oControl = o4;
-						break;
-					}
-				}
+				ControlToControl oControl = FindPair( arrControlList, sControlChild );
 
 				if ( oControl.Name2 != sControlChild )
 				{
@@ -212,15 +182,10 @@
 			for ( var i2 = 0; i2 <= iHigher; i2++ )
 			{
 				sControl = m_aAutoOrder[i2].Name;
-				m_sName = sControl;
-
-				foreach ( object o5 in m_designerWrapper.Controls )
-				{
-					if ( FindControl( ( ControlWrapperRules ) o5 ) )
-					{
-						iComponent = ( ( ControlWrapperRules ) o5 ).Component;
-						break;
-					}
+				ControlWrapperRules oWrapper = FindControl( sControl );
+				if ( oWrapper != null )
+				{
+					iComponent = oWrapper.Component;
 				}
 
 				//the iComponent could have not been found
@@ -352,24 +317,32 @@
 			return ( top - fTemp ) * lMen + left;
 		}
 		
-		//Match control by component name
-		private static bool FindControl(ControlWrapperRules controlWrapper)
-		{
-			if( controlWrapper.ComponentName == m_sName )
-			{
-				return true;
-			}
-			return false;
-		}
-
-		//Match control pair by first name
-		private static bool FindFromString(ControlToControl control)
-		{
-			if( m_sName1.Equals( control.Name1 ))
-			{
-				return true;
-			}
-			return false;
+		//Find the first control with the given component name, or null if there is none
+		private ControlWrapperRules FindControl(String sName)
+		{
+			foreach ( ControlWrapperRules oWrapper in m_designerWrapper.Controls )
+			{
+				if ( oWrapper.ComponentName == sName )
+				{
+					return oWrapper;
+				}
+			}
+			return null;
+		}
+
+		//Find the control pair with the given first name, or null if there is none
+		private static ControlToControl FindPair(List<ControlToControl> pairs, String sName)
+		{
+			// The first pair whose first name matches is used, so duplicate names resolve to the
+			// earliest pair added.
+			foreach ( ControlToControl oPair in pairs )
+			{
+				if ( sName.Equals( oPair.Name1 ) )
+				{
+					return oPair;
+				}
+			}
+			return null;
 		}
 
 		private void PopulateArrays()
